While a weld joint contour is being drawn, the user sees the segments up to the cursor but gets no hint of how the contour would close. The shape of the closing segment, which in arc mode can be hard to guess, only appears once Close has been applied. During the drag, please show that segment from the point under the cursor back to the start point, following the current straight or arc mode and clearly distinct from the joint itself. It must be display only: the resulting contour stays exactly as it is today.

The weld joint jig gives good feedback about the segment being dragged and none about the one that finishes the shape. WorldDraw hands the drawing over to weldJoint.WorldDraw and returns true, so the only thing on screen is the joint as its polyline currently stands. The closing segment comes into being in ClosePolyline, where a bulge is computed from the last vertex to StartPoint and stored at index NumberOfVertices - 1. Until that method runs, the user has to imagine it.

In straight mode that is a small nuisance. In arc mode it matters more, because the bulge is whatever PolylineHelper.GetBulgeToPoint returns for the last vertex, the start point and IsArc, and that probably depends on the direction in which the contour arrives. Moving the cursor a little can therefore change the closing arc considerably, and the user learns this only after closing.

The information needed is already at hand on every accepted sample. Sampler stores the new bulge and point and calls SetLastVertex, after which the trailing vertex is where the cursor is. At that moment the calculation ClosePolyline makes can be made for the preview too. I move it into GetClosingBulge and let both sides call it, so the preview and the real closure cannot drift apart through two copies of the same expression. ClosePolyline passes the same four arguments as before, at the same point in the method, so its result does not change.

The tempting shortcut is to set Closed on the real polyline during the drag and clear it later. I reject that: the jig works directly on weldJoint.BaseEntity, so a drag that ends at the wrong moment could leave a closed contour behind, and the bulge on the trailing vertex would have to be restored each time. It would also draw the closing part exactly like the rest of the joint, when the user needs to tell it apart. A separate two-vertex polyline that exists only while WorldDraw runs avoids both problems.

I keep the bulge in a field, m_closingBulge, with NaN meaning that there is nothing to show. UpdateClosingSegment fills it after SetLastVertex, and WorldDraw only reads it. That keeps the geometry decision with the sample that caused it, and a redraw without a new sample simply repeats the last picture. It also covers the case where GetBulgeToPoint itself returns NaN: the preview is left out instead of being drawn with a meaningless arc.

Take a straight contour with the start at (0,0), a fixed vertex at (10,0) and the cursor at (10,5). The polyline has three vertices. Today WorldDraw shows the joint through those points and nothing between (10,5) and (0,0). With the change, UpdateClosingSegment asks for the bulge from index 2 to the start point, which is probably 0 in straight mode, and a grey line from (10,5) to (0,0) appears next to the joint. The joint polyline still has three vertices and is not closed.

Now take the first segment: start at (0,0), cursor at (4,3), two vertices. A closing line would lie exactly on top of the segment being dragged, and closing two points encloses nothing, so I require at least three vertices. The field stays NaN and the screen looks as it does today. That is the right result rather than a gap, since nothing useful could be shown there.

Two further positions need care. If the cursor is on the start point, the closing segment has no length. If it is on the vertex before the trailing one, the last segment has no length and so no direction for an arc to follow. I skip the preview in both cases and compare with IsEqualTo on points read from the polyline rather than on the raw cursor point, because the vertex is what the segment really starts from and a picked point may lie off the polyline's plane.

The stored bulge also has to be dropped when its vertex goes away. RemoveLastVertex takes the trailing vertex off, so a bulge kept from it would then be applied to a different starting point; it is set back to NaN there. ClosePolyline does the same, because the real segment exists from then on and a preview on top of it would be redundant. When a vertex is added at the point just picked, nothing needs resetting: the last vertex is still at that position and the preview remains true until the cursor moves.

For drawing, the temporary polyline copies Normal and Elevation from the joint's polyline and takes its two vertices through GetPoint2dAt. The points stay in the same plane coordinates, so no conversion is involved and a contour in a rotated plane works as well. It gets colour index 8, a grey that sets it apart from the joint, and is disposed straight after Geometry.Draw. I expect the drag graphics to take what they need during that call, but this should be confirmed in a live AutoCAD session.

The public surface stays put. The jig is created with new WeldJointJig(pnt, weldJoint) by the hole, weld and node mark commands, and that call needs no change. RemoveLastVertex and ClosePolyline keep their signatures, and IsArc is only read. The one thing a user notices is the additional grey segment while dragging. I see no need for a switch to turn it off, since it never touches the entity.

A check should pin down that after a sample at (10,5) the joint's polyline has the same vertices, bulges and Closed value as without the preview, and that ClosePolyline stores the same bulge as before. By hand, I would look at a contour with only one segment, at the cursor resting on the start point, at an arc contour where the preview should coincide with the arc drawn after picking that point and closing, and at a contour in a tilted coordinate system.

@@ -4,7 +4,8 @@
  * ChainLeaderJig keeps a provisional leader line at _lastLLIndex that follows the cursor, and
  * Update redraws the chain and saves its properties after each sample. WeldJointJig keeps a
  * trailing vertex that follows the cursor, with the vertex before it as the last fixed point. Its
- * public methods add, remove or close vertices between drags.
+ * public methods add, remove or close vertices between drags. During a drag it also previews the
+ * segment that would close the contour from the trailing vertex back to the start point.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -147,6 +148,12 @@
             private Point3d m_currentPoint;
             private Point3d m_candidatePoint;
             private double m_lastBulge;
+            // Colour index of the closing segment preview: grey, to tell it from the joint itself.
+            private const int ClosingSegmentColorIndex = 8;
+            // With fewer vertices the closing segment would only repeat the dragged one.
+            private const int MinVerticesToClose = 3;
+            // Bulge of the previewed closing segment. NaN means that there is nothing to preview.
+            private double m_closingBulge = Double.NaN;
             public bool IsArc { get; set; }
 
             private Entities.WeldJoint weldJoint;
@@ -201,6 +208,7 @@
                         m_lastBulge = currentBulge;
                         m_currentPoint = m_candidatePoint;
                         SetLastVertex();
+                        UpdateClosingSegment();
                     }
                     return SamplerStatus.OK;
                 }
@@ -252,6 +260,8 @@
             {
                 Polyline polyline = weldJoint.BaseEntity;
                 polyline.RemoveVertexAt(polyline.NumberOfVertices - 1);
+                // The preview started from the vertex that has just gone.
+                m_closingBulge = Double.NaN;
             }
 
             public void ClosePolyline()
@@ -261,13 +271,68 @@
                 // Once Closed is set, the segment from the last vertex back to StartPoint is
                 // drawn. Its bulge is computed for that closing segment in the current straight or
                 // arc mode.
-                m_lastBulge = PolylineHelper.GetBulgeToPoint(weldJoint.BaseEntity, weldJoint.BaseEntity.NumberOfVertices - 1, weldJoint.BaseEntity.StartPoint, IsArc);
+                m_lastBulge = GetClosingBulge();
+                // The real segment replaces the preview.
+                m_closingBulge = Double.NaN;
                 polyline.SetBulgeAt(polyline.NumberOfVertices - 1, m_lastBulge);
             }
 
+            /// <summary>
+            /// Bulge of the segment from the last vertex back to the start point in the current
+            /// straight or arc mode. The preview and ClosePolyline both use it, so they agree.
+            /// </summary>
+            private double GetClosingBulge()
+            {
+                Polyline polyline = weldJoint.BaseEntity;
+                return PolylineHelper.GetBulgeToPoint(polyline, polyline.NumberOfVertices - 1, polyline.StartPoint, IsArc);
+            }
+
+            /// <summary>
+            /// Recalculates the closing segment preview for the current position of the trailing
+            /// vertex. The joint's polyline is only read here.
+            /// </summary>
+            private void UpdateClosingSegment()
+            {
+                m_closingBulge = Double.NaN;
+
+                Polyline polyline = weldJoint.BaseEntity;
+                int count = polyline.NumberOfVertices;
+                if (count < MinVerticesToClose)
+                    return;
+
+                // A closing segment of zero length cannot be shown, and a dragged segment of zero
+                // length gives no direction for an arc to continue.
+                Point3d lastPoint = polyline.GetPoint3dAt(count - 1);
+                if (lastPoint.IsEqualTo(polyline.StartPoint) || lastPoint.IsEqualTo(polyline.GetPoint3dAt(count - 2)))
+                    return;
+
+                m_closingBulge = GetClosingBulge();
+            }
+
+            /// <summary>
+            /// Draws the closing segment as a temporary polyline in the plane of the joint's one.
+            /// </summary>
+            private void DrawClosingSegment(Autodesk.AutoCAD.GraphicsInterface.WorldDraw draw)
+            {
+                if (Double.IsNaN(m_closingBulge))
+                    return;
+
+                Polyline polyline = weldJoint.BaseEntity;
+                using (Polyline closing = new Polyline())
+                {
+                    closing.Normal = polyline.Normal;
+                    closing.Elevation = polyline.Elevation;
+                    closing.AddVertexAt(0, polyline.GetPoint2dAt(polyline.NumberOfVertices - 1), m_closingBulge, 0.0, 0.0);
+                    closing.AddVertexAt(1, polyline.GetPoint2dAt(0), 0.0, 0.0, 0.0);
+                    closing.ColorIndex = ClosingSegmentColorIndex;
+                    draw.Geometry.Draw(closing);
+                }
+            }
+
             protected override bool WorldDraw(Autodesk.AutoCAD.GraphicsInterface.WorldDraw draw)
             {
                 weldJoint.WorldDraw(draw);
+                DrawClosingSegment(draw);
                 return true;
             }
         }
